Several frame builders hand back a half-built frame when they fail. If the A0 settings, combined-channel, A8 auto-adjust, AB key-set or AC slider-scale builder receives too many or too few parameters, it returns false, but the out buffer still holds a 34-byte array. That array carries a valid command byte and partial or all-zero parameters. A caller that checks the buffer rather than the return value could send the board a truncated settings frame, or an auto-adjust command with zero parameters. A failed build of these frames should always leave the out buffer null. Error codes, messages and Seq handling stay as they are.

All of these builders follow one pattern. They set `oSendBuf` to null, allocate the 34-byte array straight into `oSendBuf`, and fill it in place inside a try block. If something throws partway, the catch either records code 100 with the exception message or does nothing, and the method returns false. The out parameter keeps whatever was written before the exception. The method comments already admit this for the A0 and combined-channel builders, which "keep the partly filled buffer".

Each method leaves a different kind of partial frame. In `MakeFrame_Cmd_Touch_setting` the loop copies one UInt16 at a time. With 17 values it writes the first 16 into bytes 2..33, and `Array.Copy` then throws on the 17th. The caller gets false and code 100, but the buffer is a complete-looking A0 frame of 16 settings with the last one silently dropped. In `MakeFrame_Cmd_Touch_AjustParameter`, `Array.Copy` checks its bounds before copying anything. An oversized parameter array therefore leaves `00 A8` followed by 32 zero bytes. That is a well-formed auto-adjust command with all-zero parameters, which is arguably worse than a truncated one. `MakeFrame_cmd_CombineChannels_set` has the same issue with a null array: the allocation and the two header bytes run first, and the `.Length` dereference throws afterwards, so the caller still receives `00 A0` and zeros.

The two 2021 builders that take per-channel data behave the same way. `MakeFrame_cmd_touch_keystatus_set` copies `TKChannelNum*2` bytes from index 5. With 15 channels it fills indices 5..33 and throws writing index 34, leaving an AB frame that carries the current Seq and almost all the data. `MakeFrame_cmd_slider_scale_set` copies one byte per channel from index 6. More than 28 channels, or an `iSetValue` shorter than `TKChannelNum`, leave a partially filled AC frame. Both have an empty catch, so the return value is the only signal. In both, Seq is not advanced on failure, because the increment comes after the loop. The half-built frame therefore even carries the sequence number that the next successful frame will reuse.

The command-only builders and the fixed-layout ones (A1, A4, the readEx overloads) cannot realistically throw after allocation, so they are not part of this problem. I leave them alone.

I see two obvious ways to fix this. The first is to validate sizes up front and reject oversized input before allocating. That would turn today's code 100 path into a different code. Code 21 means "not enough parameters" and fits "too many" poorly, so I would have to invent a new code, and the oErrorMsg text would change as well. Callers that branch on 100 would see a difference that the task does not ask for. The second is to null `oSendBuf` inside each catch. That works, but it means giving the empty `catch { }` blocks a body and keeping every catch in sync with every early write.

I prefer to build the frame in a local `frame` array and assign `oSendBuf = frame` only once every byte is in place. The out parameter is then written exactly twice: with null at the top, and with the finished frame on success. No path can publish a partial array, and none of the existing catches needs to change. Codes 21 and 100, the exception messages, and the position of the Seq increment all stay the same.

In the A0 settings builder, the allocation, `ZeroMemo`, the two header writes and the `Array.Copy` inside the loop all move to `frame`. `oSendBuf = frame;` goes just before `blnRet = true;`. The byte-order comments inside the loop still describe the bytes correctly, since they talk about positions and not about the variable. The method comment loses "while oSendBuf keeps the partly filled buffer" and gains a sentence saying that failure leaves it null. The A8 builder changes the same way around its `Array.Copy`, and its comment gets the same clarification, since its null-buffer remark only covered the code 21 case. The combined-channel builder gets the same treatment, and its comment is corrected the same way.

For `keystatus_set` and `slider_scale_set` the header writes, the Seq byte, the type-dependent byte 3, the count bytes and the copy loop all go to `frame`. I publish with `oSendBuf = frame;` right after the loop and before the Seq increment. The increment cannot throw, so publishing before or after it makes no observable difference. Putting it after the loop keeps the old text around the increment untouched. Byte 2 still receives the pre-increment Seq, so the sequence numbers on successful frames are unchanged. Both comments are extended to state that the buffer is left null.

Here are two concrete cases. Take `MakeFrame_Cmd_Touch_setting` with 17 values, all 0x0001, on a little-endian host. Today it returns false with code 100 and the `Array.Copy` exception message, and `oSendBuf` is `00 A0 01 00 01 00 …` with 16 pairs filling the array to index 33. Afterwards it returns false with the same code and message, and `oSendBuf` is null. With 16 values the result is identical before and after: true, code 0, and the same 34 bytes. Next take `MakeFrame_cmd_touch_keystatus_set(1, data, 15, out buf)` with Seq at 0x07 and 30 data bytes. Today it returns false, Seq stays 0x07, and `buf` starts `00 AB 07 12 0F` with data filling indices 5..33. Afterwards it returns false, Seq stays 0x07, and `buf` is null. With 14 channels the call returns the same frame as today, and Seq moves to 0x08.

Edge cases I have checked: a null `iSetValue` with `TKChannelNum` 0 in the two 2021 builders still succeeds, because the loop never runs. The resulting frame is the same as before. Null or empty input to the A0 and A8 builders already returned code 21 before any allocation, so nothing changes there. A `frame` declared inside the try is out of scope in the catch, which is fine because the catch never needs it. The `finally` in the A0 builder still only clears `b`.

Tests should pin down four things. A failing call on each of the five builders yields false and a null buffer. The error codes for A0 and A8 stay at 100 for oversized input and 21 for null or empty input. Seq is unchanged after a failed 2021 build and advanced by one after a successful one. Successful frames at the boundary sizes (16 UInt16 values, 32 raw bytes, 14 key channels, 28 slider channels) are byte-for-byte what they are today.

@@ -70,7 +70,8 @@
         {
             // Each UInt16 becomes two bytes from byte 2 on. The 34-byte buffer leaves 32 payload
             // bytes, so at most 16 values fit. A 17th value makes Array.Copy throw; the catch then
-            // sets code 100 and returns false, while oSendBuf keeps the partly filled buffer.
+            // sets code 100 and returns false. The frame is built in a local buffer and handed to
+            // oSendBuf only once it is complete, so a failed call always leaves oSendBuf null.
             bool blnRet = false;
 
             oErrorCode = 0;
@@ -87,12 +88,12 @@
                 // nothing is allocated.
                 if (iSetValue != null && iSetValue.Length > 0)
                 {
-                    oSendBuf = new byte[iLen];
-                    ZeroMemo(oSendBuf);
-                    oSendBuf[0] = 0;
+                    byte[] frame = new byte[iLen];
+                    ZeroMemo(frame);
+                    frame[0] = 0;
                     i = 1;
 
-                    oSendBuf[i] = cmdBuf;//1
+                    frame[i] = cmdBuf;//1
                     i++;
                     for (int j = 0; j < iSetValue.Length; j++)
                     {
@@ -101,10 +102,11 @@
                         // 0x1234 is stored as 0x34 then 0x12. Example: the values {0x1234, 0x0005}
                         // fill bytes 2..5 with 34 12 05 00, and bytes 6..33 stay zero.
                         b = BitConverter.GetBytes(iSetValue[j]);
-                        Array.Copy(b, 0, oSendBuf, i, 2);
+                        Array.Copy(b, 0, frame, i, 2);
                         i = i + 2;
                     }
 
+                    oSendBuf = frame;
                     blnRet = true;
                 }
                 else
@@ -134,8 +136,9 @@
         public bool MakeFrame_cmd_CombineChannels_set(byte[] iSetValue, out byte[] oSendBuf)
         {
             // Raw bytes are copied from byte 2 on, so up to 32 fit. A longer or null array throws
-            // inside the try, and the empty catch turns that into false while oSendBuf keeps the
-            // partly filled buffer. This method reports no error code.
+            // inside the try, and the empty catch turns that into false. The frame is only handed
+            // to oSendBuf once complete, so on failure oSendBuf stays null. This method reports no
+            // error code.
             bool blnRet = false;
 
             int iLen = 0x22;//34
@@ -145,15 +148,16 @@
             try
             {
                 //发送缓存区域分配
-                oSendBuf = new byte[iLen];
-                ZeroMemo(oSendBuf);
-                oSendBuf[0] = 0x00;//没有用
-                oSendBuf[1] = cmdBuf;//命令
+                byte[] frame = new byte[iLen];
+                ZeroMemo(frame);
+                frame[0] = 0x00;//没有用
+                frame[1] = cmdBuf;//命令
 
                 for (int i = 0; i < iSetValue.Length; i++)
                 {
-                    oSendBuf[2 + i] = iSetValue[i];
-                }
+                    frame[2 + i] = iSetValue[i];
+                }
+                oSendBuf = frame;
                 blnRet = true;
             }
             catch { }
@@ -171,7 +175,8 @@
         {
             // The layout matches the A0 builder, but the byte parameters are copied unchanged from
             // byte 2 on. More than 32 bytes makes Array.Copy throw, which gives code 100. Null or
-            // empty input gives code 21 and a null buffer.
+            // empty input gives code 21. In both failure cases oSendBuf stays null, because the
+            // frame is built locally and handed out only when complete.
             bool blnRet = false;
 
             oErrorCode = 0;
@@ -184,16 +189,17 @@
             {
                 if (iSetValue != null && iSetValue.Length > 0)
                 {
-                    oSendBuf = new byte[iLen];
-                    ZeroMemo(oSendBuf);
-                    oSendBuf[0] = 0;
+                    byte[] frame = new byte[iLen];
+                    ZeroMemo(frame);
+                    frame[0] = 0;
                     i = 1;
 
-                    oSendBuf[i] = cmdBuf;//1
-                    i++;
-
-                    Array.Copy(iSetValue, 0, oSendBuf, i, iSetValue.Length);
-
+                    frame[i] = cmdBuf;//1
+                    i++;
+
+                    Array.Copy(iSetValue, 0, frame, i, iSetValue.Length);
+
+                    oSendBuf = frame;
                     blnRet = true;
                 }
                 else
@@ -985,7 +991,8 @@
             // TKChannelNum*2 bytes are copied from iSetValue into bytes 5 on, so at most 14
             // channels fit, ending at index 32. With 15 channels the copy reaches index 34 and
             // throws. iSetValue must hold at least TKChannelNum*2 bytes. On any exception the
-            // empty catch returns false before Seq advances, so no sequence number is used.
+            // empty catch returns false before Seq advances, so no sequence number is used, and
+            // oSendBuf stays null because the frame is handed out only once it is complete.
             bool blnRet = false;
 
             int iLen = 0x22;//34
@@ -996,22 +1003,23 @@
             try
             {
                 //发送缓存区域分配
-                oSendBuf = new byte[iLen];
-                ZeroMemo(oSendBuf);
-                oSendBuf[0] = 0x00;//没有用
-                oSendBuf[1] = cmdBuf;//命令  
-                oSendBuf[2] = Seq;
+                byte[] frame = new byte[iLen];
+                ZeroMemo(frame);
+                frame[0] = 0x00;//没有用
+                frame[1] = cmdBuf;//命令  
+                frame[2] = Seq;
                 if (2 == type)
-                    oSendBuf[3] = 0x02;
+                    frame[3] = 0x02;
                 else if (1 == type)
-                    oSendBuf[3] = 0x12;
-                else
-                    oSendBuf[3] = 0x22;
-                oSendBuf[4] = TKChannelNum;
+                    frame[3] = 0x12;
+                else
+                    frame[3] = 0x22;
+                frame[4] = TKChannelNum;
                 for (int i = 0; i < TKChannelNum*2; i++)
                 {
-                    oSendBuf[5+i]= iSetValue[i];
-                }
+                    frame[5+i]= iSetValue[i];
+                }
+                oSendBuf = frame;
                 if (Seq == 0xFF)
                     Seq = 0;
                 else
@@ -1031,7 +1039,7 @@
             // Byte 3 is 0x21 for type 0 and 0x11 otherwise; byte 4 is Scale and byte 5 the channel
             // count. One byte per channel follows from byte 6, which leaves room for 28 channels
             // (indices 6..33). More channels, or an iSetValue shorter than TKChannelNum, throw and
-            // return false without advancing Seq.
+            // return false without advancing Seq and with oSendBuf left null.
             bool blnRet = false;
 
             int iLen = 0x22;//34
@@ -1042,21 +1050,22 @@
             try
             {
                 //发送缓存区域分配
-                oSendBuf = new byte[iLen];
-                ZeroMemo(oSendBuf);
-                oSendBuf[0] = 0x00;//没有用
-                oSendBuf[1] = cmdBuf;//命令  
-                oSendBuf[2] = Seq;
+                byte[] frame = new byte[iLen];
+                ZeroMemo(frame);
+                frame[0] = 0x00;//没有用
+                frame[1] = cmdBuf;//命令  
+                frame[2] = Seq;
                 if (type == 0)
-                    oSendBuf[3] = 0x21;
-                else
-                    oSendBuf[3] = 0x11;
-                oSendBuf[4] = Scale;
-                oSendBuf[5] = TKChannelNum;
+                    frame[3] = 0x21;
+                else
+                    frame[3] = 0x11;
+                frame[4] = Scale;
+                frame[5] = TKChannelNum;
                 for (int i = 0; i < TKChannelNum; i++)
                 {
-                    oSendBuf[5+i+1] = iSetValue[i];
-                }
+                    frame[5+i+1] = iSetValue[i];
+                }
+                oSendBuf = frame;
                 if (Seq == 0xFF)
                     Seq = 0;
                 else
